Entities can only be filled from columns whose names match their property names, ignoring case. When a query returns a column such as `id_proveedor`, or when two stored procedures return the same data under different column names, the column is silently skipped and the property keeps its default value. The only workaround today is renaming the column in every query.

An entity property should be able to declare which column or columns fill it, using an attribute named `Columna`. Entities that declare nothing must keep being filled exactly as they are today.

Today `Extract` walks the columns of the record and looks up each `record.GetName(i)` in a per-type map built by `Propiedades`. That map holds every public, writable, non-indexed instance property, keyed by the property's own name and compared with `StringComparer.OrdinalIgnoreCase`. The column name and the property name are therefore the only link between a row and an entity.

When they differ, the column has no entry in the map, `TryGetValue` fails, and the value is dropped without any error. The comment on `Extract` says this on purpose. Skipping unknown columns is right, but there is no way to say that an unknown-looking column really belongs to a property.

Take an entity with an `Int32 IdProveedor` property and a reader row with a column `id_proveedor` holding 15. Under the present lines, `IdProveedor` stays 0. Under the new lines, if the property carries `[Columna("id_proveedor")]`, the map has an entry for `id_proveedor` pointing at `IdProveedor`, and `Convertir` turns 15 into the `Int32` 15. A property `Nombre` with no attribute, read from a column `NOMBRE`, is filled exactly as before.

I see two ways to get this. One is to normalise names, for example stripping underscores, so that `id_proveedor` matches `IdProveedor`. That would quietly change which columns fill which properties on every existing entity, and it cannot express an arbitrary alias. The other is an explicit attribute on the property. It only affects the properties that opt in, and it keeps the mapping visible next to the property. I take the attribute.

It is allowed several times on one property, because the same entity is probably filled by different queries that name a column differently. It is also inherited, so an overriding property keeps its base's mapping. The attribute is read with the generic `GetCustomAttributes<ColumnaAttribute>(true)` extension. That extension lives in `System.Reflection`, which the file already imports, and it honours the inherit flag for properties.

The attribute replaces the property's own name rather than adding to it. A property that says it reads `id_proveedor` should not also be filled by an unrelated column that happens to be called `IdProveedor`. If both are wanted, the property simply names both. I state this in the attribute's summary because it is the one rule a user could trip over.

Precedence when names collide needs a clear rule. Today the first property in `GetProperties` order wins, thanks to the `!mapa.ContainsKey` check. I keep first-wins, but I build the map in two passes: every name declared through `Columna` goes in first, then the plain property names of properties that declare nothing. An explicit mapping therefore beats a property that only coincidentally carries the column's name.

Between two attributes naming the same column, the first property in reflection order still wins silently. That matches how duplicate property names are handled now, so I do not introduce a new exception path into `Extract`.

The attribute constructor rejects a null or blank name with an `ArgumentException`. That error surfaces when the attributes are read while the map is built, so a misdeclared entity fails on its first read rather than silently mapping an empty column name. I do not trim the name. Column names are compared exactly apart from case, as today.

For entities without the attribute, nothing observable changes. `sinColumna` receives every property in the same order the old loop visited it, and the same `ContainsKey` guard keeps the first one. The map, the caching per type under `lock (propiedades)`, `Convertir` and `Entidades<T>` are untouched. The entity classes that derive from `Entidad`, and the lists that derive from `Entidades<T>`, keep compiling and filling as they do now. The attributes are read once per type, because the map is cached.

Two comments become false and must be reworded. The class summary on `Entidad` says a row fills the properties named like its columns. The summary on `Extract` says a column with no property of its name is passed over. Both now have to mention the declared column names.

A test should pin down several cases:
- A property with one `Columna` is filled from that column through a reader built on a `DataTable`.
- A property with two attributes is filled from whichever of the two columns the row has.
- A property with an attribute is not filled by a column carrying only its own name.
- A declared name wins over another property with that same name.
- `new ColumnaAttribute(" ")` throws.
- An entity with no attributes produces the same values as before.

@@ -7,7 +7,8 @@
 namespace Evlatia.Entities
 {
     /// <summary>
-    /// Base of the entities: a row fills the public properties named like its columns.
+    /// Base of the entities: a row fills the public properties named like its columns,
+    /// or the properties that name those columns with <see cref="ColumnaAttribute"/>.
     /// </summary>
     public abstract class Entidad
     {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Refills this instance from the columns of a row; a column with no property of its name is passed over.
+        /// Refills this instance from the columns of a row; a column that no property is named like,
+        /// and that no property names with <see cref="ColumnaAttribute"/>, is passed over.
         /// </summary>
         public virtual void Extract(IDataRecord record)
         {
@@ -42,9 +44,27 @@
                 if (!propiedades.TryGetValue(tipo, out Dictionary<String, PropertyInfo> mapa))
                 {
                     mapa = new Dictionary<String, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+                    List<PropertyInfo> sinColumna = new List<PropertyInfo>();
                     foreach (PropertyInfo propiedad in tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                     {
-                        if (propiedad.CanWrite && propiedad.GetIndexParameters().Length == 0 && !mapa.ContainsKey(propiedad.Name))
+                        if (!propiedad.CanWrite || propiedad.GetIndexParameters().Length != 0)
+                            continue;
+                        List<ColumnaAttribute> columnas = new List<ColumnaAttribute>(propiedad.GetCustomAttributes<ColumnaAttribute>(true));
+                        if (columnas.Count == 0)
+                        {
+                            sinColumna.Add(propiedad);
+                            continue;
+                        }
+                        // Declared column names go first, so they win over a property that is only named alike.
+                        foreach (ColumnaAttribute columna in columnas)
+                        {
+                            if (!mapa.ContainsKey(columna.Nombre))
+                                mapa.Add(columna.Nombre, propiedad);
+                        }
+                    }
+                    foreach (PropertyInfo propiedad in sinColumna)
+                    {
+                        if (!mapa.ContainsKey(propiedad.Name))
                             mapa.Add(propiedad.Name, propiedad);
                     }
                     propiedades.Add(tipo, mapa);
@@ -64,6 +84,26 @@
                 return Convert.ToString(valor, CultureInfo.InvariantCulture);
             return Convert.ChangeType(valor, basico, CultureInfo.InvariantCulture);
         }
+    }
+
+    /// <summary>
+    /// Names a column that fills the property when the column is not named like the property; a property may name several.
+    /// A property that names columns is no longer filled by a column of its own name unless it names that one too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
+    public sealed class ColumnaAttribute : Attribute
+    {
+        public ColumnaAttribute(String nombre)
+        {
+            if (String.IsNullOrWhiteSpace(nombre))
+                throw new ArgumentException("A column name is required.", nameof(nombre));
+            Nombre = nombre;
+        }
+
+        /// <summary>
+        /// Name of the column, compared without regard to case.
+        /// </summary>
+        public String Nombre { get; }
     }
 
     /// <summary>
